Other screens and tests cannot open the truck job audit window already narrowed to a particular job. The job number, truck number, container number and date range editors are private, so a caller can only construct the form and leave the user to type the criteria by hand. We want a supported way to fill these query fields before the form is shown, for example when jumping here from a job list. A reversed date range should be refused at once, not discovered later when the query returns nothing.

Today the constructor only calls InitializeComponent, which creates every control field. The editors that hold the query criteria are UTEQueryJobNo, UTETruckNO, UTEContainerNumber, UDTEBeginDate and UDTEEndDate. All of them are declared private. The only public fields that are not controls are the mode and id string fields, and those say nothing about the query panel. A caller that already knows which job or truck it is interested in has no clean route into those editors. It would have to reach in through reflection or change the access modifiers, and both are worse than a small, deliberate entry point.

I will add one public method that takes the job number, truck number, container number and an optional begin and end date, and writes them into the matching editors. It can be called straight after construction, because InitializeComponent has run by then and the control fields are no longer null. That ordering is exactly what the constructor comment already promises.

I considered making the editors public, as UGJob and several combo boxes already are. That would expose far more than the task needs: the whole editor API, events included. It would also scatter validation across every caller. I also considered a constructor overload that takes the criteria. That would tie the preset to construction time, though, and a method can be called again if the hosting screen wants to re-target the form before showing it. A single method keeps the surface small and keeps the rules in one place.

For the text criteria, null means "leave this editor as it is" and any other string replaces the content after trimming. An empty string therefore clears the editor. That gives callers a way to clear one criterion while leaving the others alone, without a second method. Trimming matters because job numbers copied from grids or clipboards often carry trailing blanks, and a padded value would probably not match in the query. Passing " TJ001 " puts "TJ001" into the job number editor. Passing null for the truck number keeps whatever that editor held.

The dates are DateTime? for the same reason: a missing value leaves the editor untouched. A supplied value is reduced to its Date part, since the editors are used as day boundaries and a time component would only confuse the range.

The range has to be checked against the result, not just against the two arguments. If a caller supplies only a begin date, the end date that will actually be used is whatever UDTEEndDate already holds. So I work out the effective begin and end first. Each is the argument when it is given, and otherwise the editor's current Value read as DateTime?. Value is typed as object on these editors, and an empty editor yields null, so the "as DateTime?" read falls back cleanly to no value. Only when both effective dates exist and the begin is later than the end do I throw. The exception is an ArgumentException naming beginDate when a begin date was passed, and endDate otherwise.

The check runs before any editor is written. A rejected call therefore leaves the form exactly as it was, with no half-applied criteria. With begin 2024-03-10 and end 2024-03-01, the method throws and none of the five editors changes. With begin 2024-03-01 and end 2024-03-10, both editors receive those dates at midnight. If only an end date of 2024-03-05 is passed while the begin editor already holds 2024-03-08, the call is also refused. That is the case a naive argument-only check would miss.

The method needs DateTime and ArgumentException, so the file gets a using System directive alongside the existing System.ComponentModel and System.Data ones. Nothing else in the class changes. The parameterless constructor, Dispose, and the public fields mode and id keep their current shape. Existing code that simply does new frmJobAuditByTruck() and disposes it keeps compiling and behaves as before, because the new method runs only when someone calls it.

I deliberately leave UOSTimeManner, UCQueryOperator and the branch combo boxes out of the preset. Their value types depend on how the designer part configures them, which I would still have to check. Guessing an option value or a combo key would be more fragile than useful for this first step. Job number, truck number, container number and date range cover the common jump-to-job case.

A test should construct the form and call the method with trimmed and untrimmed text. It should then read the editors back, through reflection or an inspection helper, and confirm the trimmed values. Further cases: null arguments must leave earlier values intact, and an empty string must clear an editor. A reversed pair must throw and leave all editors unchanged. A single date that contradicts the editor's existing counterpart must throw as well. A plain construct-and-dispose cycle should still pass as it does now.

@@ -4,6 +4,7 @@
  * controls through InitializeComponent, and Dispose releases the component container before
  * handing off to the base form. The data and view fields start empty or false.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -128,6 +129,46 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Fills the query criteria before the form is shown. A null text argument leaves the
+        /// matching editor unchanged; any other text is trimmed and replaces the editor content, so
+        /// an empty string clears it. A null date leaves the matching date editor unchanged.
+        /// Must be called after the constructor, because the editors are created there.
+        /// </summary>
+        public void PresetQuery(string jobNo, string truckNo, string containerNumber, DateTime? beginDate, DateTime? endDate)
+        {
+            // Validate the range that will actually result, taking the editors' current dates for
+            // any bound that is not supplied, so a rejected call changes nothing on the form.
+            DateTime? effectiveBegin = beginDate.HasValue ? beginDate.Value.Date : UDTEBeginDate.Value as DateTime?;
+            DateTime? effectiveEnd = endDate.HasValue ? endDate.Value.Date : UDTEEndDate.Value as DateTime?;
+            if (effectiveBegin.HasValue && effectiveEnd.HasValue && effectiveBegin.Value.Date > effectiveEnd.Value.Date)
+            {
+                throw new ArgumentException("The begin date must not be later than the end date.",
+                    beginDate.HasValue ? "beginDate" : "endDate");
+            }
+
+            if (jobNo != null)
+            {
+                UTEQueryJobNo.Text = jobNo.Trim();
+            }
+            if (truckNo != null)
+            {
+                UTETruckNO.Text = truckNo.Trim();
+            }
+            if (containerNumber != null)
+            {
+                UTEContainerNumber.Text = containerNumber.Trim();
+            }
+            if (beginDate.HasValue)
+            {
+                UDTEBeginDate.Value = beginDate.Value.Date;
+            }
+            if (endDate.HasValue)
+            {
+                UDTEEndDate.Value = endDate.Value.Date;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Managed components are released only on an explicit dispose (disposing true). On the
